The crafting tooltip falls out of step with the panel. If it is open on an ingredient slot that is still missing and that ingredient is then gathered, the slot lights up but the tooltip keeps its old text. If the panel is reset while the tooltip is open, it stays on screen for a card that is gone. It also opens for a card or slot that no longer belongs to the panel. The tooltip should always match the current state of what it describes, and disappear when that leaves the panel. Tooltips for current cards and slots should otherwise behave as today.

The tooltip is drawn once, when ShowInfo is called, and nothing in the panel remembers what it was drawn for. ShowInfo switches the tooltip object on for any non-null transform, looks up a name and builds the text from the state at that moment. The comment there says that only slots whose "on" child is off get the not-found line, so the wording depends on state that Collect(string) changes afterwards. That is the root of the problem: two methods change what the tooltip describes, and neither has a way to tell it.

Collect(string) is the first of them. For each card it finds the first matching slot that is not collected, switches on that slot's "on" child, clears the image material and leaves the inner loop. If the player has the tooltip open on that very slot, the slot now looks gathered while the tooltip still carries the text for a missing one. It only corrects itself when something calls ShowInfo again, which probably means moving the pointer away and back.

Reset is the second. It empties CraftingItems and destroys every child, but leaves the tooltip alone. GameController calls Reset on the panel instance, so an open tooltip can outlive the cards it was opened for. The tooltip is found through the Inventory's parent, not among the panel's own children, so destroying those children most likely does not take it away either.

There is a related gap inside ShowInfo itself. Visibility is decided by t!=null before the name lookup runs. Destroy only takes effect at the end of the frame, so just after a Reset a card object still exists while the array is already empty. A ShowInfo call for it in that window turns the tooltip on, the loop finds nothing, and the method carries on with name still null. Hiding the tooltip in Reset is therefore not enough on its own, because a late call could bring it straight back.

I want the panel to remember the transform the tooltip was last placed for, in one private field that ShowInfo alone writes. The name lookup moves out of ShowInfo into its own method and runs first, so a transform is accepted only if a current card owns it, either as the card itself or as one of its slots. Anything else, null included, clears the field and hides the tooltip. The matching rule is unchanged: a card's own transform is tested before its slots, and the last match across the cards still wins.

The obvious smaller alternative is to call ShowInfo from Collect(string) on every slot it lights. That would be wrong, since it would open a tooltip nobody asked for, and with several cards using the ingredient it would jump to the last one. Refreshing in Update would also work, but it would rebuild text every frame for something that changes only when an item is gathered. A refresh that acts only when the lit slot is the remembered one is cheaper and cannot move the tooltip.

Take a card whose Items are "wood" and "rope", neither collected, with the tooltip open on the rope slot. Today Collect("rope") turns on the "on" child of slot index 1 and the tooltip keeps its not-found line. With the change, the same call lights slot 1, sees that it is the remembered transform and runs ShowInfo on it again, now with "on" active, so the line goes and the tooltip is measured afresh. Collect("wood") lights slot 0, which is not the remembered transform, so the tooltip is left as it is.

Now take the tooltip open on the card itself, followed by Reset. Today CraftingItems has length 0 and the tooltip is still active. With the change, Reset sees a remembered transform and calls ShowInfo(null), which hides the tooltip and forgets the target. A further ShowInfo with the old card in the same frame finds no owner in the empty array, gets a null name and keeps it hidden. If no tooltip was open, Reset does not touch the Inventory at all, which matters because Reset may run before that object is ready.

Two edge cases need care. If a card lists the same ingredient twice, only the first uncollected slot is lit, so a tooltip on the second one must keep saying it is missing; comparing transforms and not names gives that. Other code might also switch the tooltip object off directly, leaving the remembered target behind, so the refresh checks that the tooltip is still active before redrawing and never brings a hidden one back.

A test should pin down the text before and after gathering for the hovered slot, that gathering another ingredient neither opens nor moves the tooltip, that Reset hides it, and that ShowInfo with an unowned transform leaves it hidden. One result that callers could notice is this last one: such a call now hides the tooltip where it used to switch it on. Existing calls that pass a current card, one of its slots or null need no adjustment, because the signatures of ShowInfo, Reset and both Collect methods stay as they are.

@@ -3,7 +3,8 @@
  * Collect(string) lights ingredient slots as items are gathered. Collect(Transform) and Craft use
  * CheckAll to test whether every slot of a card is lit. Craft then spawns the finished item as a
  * dropped item at the card, removes the card from the array and destroys its object. ShowInfo
- * places and sizes a tooltip for a card or a slot.
+ * places and sizes a tooltip for a card or a slot and hides it for anything else. Collect(string)
+ * redraws an open tooltip when its slot is lit, and Reset hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,16 @@
 	public CraftingItem[] CraftingItems=new CraftingItem[0];
 	public Material GrayScaleMaterial;
 	private bool panelOpen=false;
+	// The card or slot the tooltip was last placed for, null when ShowInfo has hidden it.
+	private Transform infoTarget=null;
 	public virtual void Awake(){
 		instance=this;
 	}
 	public virtual void Start () {}
 	public virtual void Reset () {
 		CraftingItems=new CraftingItem[0];
+		// The tooltip is not a card, so it has to be hidden separately.
+		if (infoTarget!=null) ShowInfo(null);
 		// Destroy takes effect at the end of the frame, so childCount stays stable while this loop
 		// runs.
 		for (int i=0; i<transform.childCount; i++){
@@ -40,6 +45,7 @@
 			if (item==ut && !ui.Collected[index]){
 				(ui.ItemT(index).FindChild("on")).active=true;
 				ui.ItemT(index).GetComponent<Image>().material=null;
+				RefreshInfo(ui.ItemT(index));
 				break;
 			}
 			index++;
@@ -69,20 +75,12 @@
 	public virtual void ShowInfo(Transform t){
 		Transform ii = Inventory.instance.transform.parent.FindChild("InfoItemCrafted");
 		Text ie = ii.GetChild(0).GetComponent<Text>();
-		// Passing null hides the tooltip and skips the rest.
-		ii.active=t!=null;
+		// Passing null, or a transform that no current card owns, hides the tooltip and skips the
+		// rest. A destroyed card can still be passed here until the end of the frame.
+		string name=InfoName(t);
+		infoTarget=name!=null?t:null;
+		ii.active=infoTarget!=null;
 		if (ii.active){
-		string name=null;
-		// The name comes from the card whose transform is t, otherwise from the ingredient slot
-		// that is t; the last match wins.
-		foreach (CraftingItem ui in CraftingItems) 
-			if (t==ui.T) name=ui.Name;else{
-			int index=0;
-			foreach (string ut in ui.Items){
-				if (ui.ItemT(index)==t) name=ut;
-				index++;
-			}
-		}
 		// Cards are direct children of CraftingPanel, so the parent's name tells a card from an
 		// ingredient slot. Only cards get the "UI.Craft" prefix, and only slots whose "on" child
 		// is off get the not-found line.
@@ -105,6 +103,37 @@
         text_size.y=s2;
         ii.GetComponent<RectTransform>().sizeDelta=text_size;
         }
+	}
+	/// <summary>
+	/// Returns the item name for a card or an ingredient slot, or null if t belongs to no current
+	/// card.
+	/// </summary>
+	private string InfoName(Transform t){
+		if (t==null) return null;
+		string name=null;
+		// The name comes from the card whose transform is t, otherwise from the ingredient slot
+		// that is t; the last match wins.
+		foreach (CraftingItem ui in CraftingItems){
+			if (t==ui.T){
+				name=ui.Name;
+				continue;
+			}
+			int index=0;
+			foreach (string ut in ui.Items){
+				if (ui.ItemT(index)==t) name=ut;
+				index++;
+			}
+		}
+		return name;
+	}
+	/// <summary>
+	/// Redraws the tooltip if it is open on t; it never opens or moves it otherwise.
+	/// </summary>
+	private void RefreshInfo(Transform t){
+		if (infoTarget==null || t!=infoTarget) return;
+		Transform ii = Inventory.instance.transform.parent.FindChild("InfoItemCrafted");
+		// The tooltip object may have been switched off without a call to ShowInfo.
+		if (ii.active) ShowInfo(t);
 	}
 	public virtual bool Collect(Transform t){
 		if (CheckAll(t)!=null){
